The main menu tests check a first start, a next-day return and a three-day gap, but they leave out other cases. A restart on the same day is never checked, which is the case where the welcome coins or a daily reward could be paid twice. The streak is never checked past Day 2. A gap just over two days is not covered. The games-left counter is never checked at its cap of five after a long absence. These should be covered. Each test also builds its own back-dated timestamp string, and that should be done in one shared way.

The file drives the main menu through `GameRun.Start`, `Restart` and `Host`, and reads its results from `PlayerPrefs`, `GlobalData` and the controls on screen. Two groups of tests depend on time. The daily reward tests set `LastConnection` to a moment in the past. The games-left tests set `GamesLeftLastTime` in the same way. Each of those tests builds its own timestamp with `DateTime.Now.AddHours(...)`, `AddDays(...)` or `AddMinutes(...)` and then `ToString("yyyy-MM-dd H:mm:ss")`. The format string appears four times. The app probably parses these values back with that exact format, so a copy with a typo would not fail clearly. It would only change how far back the time looks to the menu.

The daily reward coverage has gaps at its edges. `FirstStartWelcomeCoinsThenStreakOnLaterDay` checks that 25 hours away moves from the first start to Day 2, with 150 added on top of the 250 welcome coins. `MissedDayRestartsStreak` checks that three days away drops `RewardDays` to 0 and pays 50. Three cases are left out.

The first missing case is a restart on the same day. This is the risky one: a bug there would pay the 250 welcome coins again or show a reward that should not be shown. The second is a streak that keeps going, from Day 2 to Day 3. The test suite never checks that `RewardDays` rises above 1. The third is a gap that barely misses a day, just over two days rather than three. This is the case that tells "missed one day" apart from "came back the next day".

The games-left tests check a partial count and a countdown. `GamesLeftRefillOneEveryHalfHour` shows that 65 minutes turns 2 into 4. No test checks that the count stops at five. For example, with 2 games left and 200 minutes gone, six half-hour refills are due. Without a cap the count would read 8. With the cap it should read 5 and show "Full", just as a fresh start shows "5" and "Full".

First, the test helpers. I want one helper that turns a span into a back-dated timestamp string. It will sit next to `Restart`, and every test will use it. I choose a `TimeSpan` parameter rather than separate hours, days and minutes helpers. The callers then read as `Ago(TimeSpan.FromHours(25))` or `Ago(TimeSpan.FromMinutes(65))`, and the format string lives in one place. The value does not change: `DateTime.Now.Subtract(TimeSpan.FromHours(25))` is the same moment as `DateTime.Now.AddHours(-25)`. So the existing tests send exactly the same strings as before.

The second helper checks for a countdown on screen. The two games-left tests each write out `Host.Controls` with a null check on `c.text` and a `Regex.IsMatch`. The new cap test needs the opposite check, that no countdown is shown at all. A `CountdownShown(pattern)` helper covers both without a third copy of the lambda. Moving the existing checks from `Assert.Contains` to `Assert.True(CountdownShown(...))` keeps the same pattern and the same condition, so no check gets weaker.

Now the new daily reward cases. For the same-day case the simplest setup is to start and then `Restart()` with no changes. `Restart` saves prefs and starts again in the same data folder. The first start has probably already stored `LastConnection` as now, because the 25-hour test works by overwriting that key. After the restart I expect `DailyRewards.visible` to be false and the balance to stay at 250. I also expect no "+250" text on screen, which shows the welcome popup does not appear again, and `RewardDays` to still be 0. I avoid writing a timestamp a few minutes back on purpose. A value like that could fall on the previous calendar day if the test runs near midnight, and then the test would flake.

For the continuing streak I set `RewardDays` to 1 and `LastConnection` to 25 hours back. This is the same gap the Day 2 test already uses as "next day". After `Restart()` the panel should be visible, `RewardDays` should be 2, and "Day 3" should be on screen. I do not know the Day 3 amount from anything in these tests. So I do not assert an exact balance. I only assert that it rose above the 250 welcome coins. The test then closes the panel with `nextbutton` and checks that it is gone, the same way the Day 2 test does.

For the missed day I turn `MissedDayRestartsStreak` into a `[Theory]` over hours away, with 49 and 72. The value 72 matches the old `AddDays(-3)` exactly, so the old case stays. I use 49 rather than 48 for the new case. It is clearly more than two days whether the app counts whole 24-hour spans or calendar dates, and a reset at exactly 48 hours is a borderline case I do not want this test to depend on. The comment that says "Three days away" then becomes untrue, so I reword it to cover both gaps.

I also make the reset test stronger, in line with how the Day 2 test checks its panel. It now asserts that "Day 1" and "+50" are shown and that `Host.Errors` is empty. The 50 already follows from the existing 250 to 300 arithmetic. The "Day N" label format follows from the existing "Day 2". None of the existing asserts are removed.

Here are two examples. At 72 hours away with `RewardDays` at 3, both the old and new versions expect a balance of 300 and `RewardDays` of 0; the new version also expects "Day 1" and "+50" on screen. At 49 hours away the old file has no test at all. The new one expects the same 300 and 0.

For the cap test I set `GamesLeftNum` to 2 and `GamesLeftLastTime` to 200 minutes back, then reload `main_menu`. I expect `Shown("5") && Shown("Full")`. I also expect no control to match a general countdown pattern, `^[0-9]{1,2}:[0-9]{2}$`, because a full counter has nothing to count down to. This pattern is broader than the 19:xx and 24:xx checks, so a leftover timer at any value would fail the test.

Nothing outside this test class changes. All calls go to members the file already uses: `PlayerPrefs`, `GlobalData.golden_balls`, `DailyRewards.visible`, `Host.Controls`, `Host.Click`, `Host.LoadScene` and `Host.Errors`, plus `TimeSpan` from `System`, which is already imported.

@@ -26,6 +26,19 @@
 		GameRun.Start("main_menu", Application.persistentDataPath);
 	}
 
+	/// <summary>
+	/// Returns the time the given span before now, in the format the game stores its timestamps in.
+	/// </summary>
+	static string Ago(TimeSpan span)
+	{
+		return DateTime.Now.Subtract(span).ToString("yyyy-MM-dd H:mm:ss");
+	}
+
+	static bool CountdownShown(string pattern)
+	{
+		return Host.Controls.Any(c => c.text != null && Regex.IsMatch(c.text, pattern));
+	}
+
 	[Fact]
 	public void FirstStartWelcomeCoinsThenStreakOnLaterDay()
 	{
@@ -36,7 +49,7 @@
 		Assert.Equal(250, GlobalData.golden_balls);
 		Assert.True(Shown("+250"));
 		Assert.False(DailyRewards.visible);
-		PlayerPrefs.SetString("LastConnection", DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd H:mm:ss"));
+		PlayerPrefs.SetString("LastConnection", Ago(TimeSpan.FromHours(25)));
 		Restart();
 		Assert.True(DailyRewards.visible);
 		Assert.Equal(400, GlobalData.golden_balls);
@@ -48,6 +61,38 @@
 	}
 
 	[Fact]
+	public void SameDayRestartGivesNoWelcomeOrDailyRewardAgain()
+	{
+		GameRun.Start();
+		Assert.Equal(250, GlobalData.golden_balls);
+		// Starting again at once is still the same day, so neither the welcome coins nor a daily
+		// reward are given a second time.
+		Restart();
+		Assert.False(DailyRewards.visible);
+		Assert.Equal(250, GlobalData.golden_balls);
+		Assert.False(Shown("+250"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RewardDays"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StreakContinuesToDayThreeOnNextDay()
+	{
+		GameRun.Start();
+		PlayerPrefs.SetInt("RewardDays", 1);
+		// Coming back the next day after Day 2 moves the streak on to Day 3 and adds its reward.
+		PlayerPrefs.SetString("LastConnection", Ago(TimeSpan.FromHours(25)));
+		Restart();
+		Assert.True(DailyRewards.visible);
+		Assert.Equal(2, PlayerPrefs.GetInt("RewardDays"));
+		Assert.True(Shown("Day 3"));
+		Assert.True(GlobalData.golden_balls > 250);
+		Host.Click("nextbutton");
+		Assert.False(DailyRewards.visible);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void CrossPromotionBannerShowsOnceAndItsButtonOpensTheClickAddress()
 	{
 		GameRun.Start("credits");
@@ -69,17 +114,21 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void MissedDayRestartsStreak()
+	[Theory]
+	[InlineData(49)]
+	[InlineData(72)]
+	public void MissedDayRestartsStreak(int hoursAway)
 	{
 		GameRun.Start();
 		PlayerPrefs.SetInt("RewardDays", 3);
-		// Three days away resets the streak to 0. The balance is the 250 welcome coins plus 50,
-		// giving 300.
-		PlayerPrefs.SetString("LastConnection", DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd H:mm:ss"));
+		// Just over two days away, or three days away, misses a day and resets the streak to 0.
+		// The balance is the 250 welcome coins plus Day 1's 50, giving 300.
+		PlayerPrefs.SetString("LastConnection", Ago(TimeSpan.FromHours(hoursAway)));
 		Restart();
 		Assert.Equal(300, GlobalData.golden_balls);
 		Assert.Equal(0, PlayerPrefs.GetInt("RewardDays"));
+		Assert.True(Shown("Day 1") && Shown("+50"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -230,10 +279,10 @@
 		PlayerPrefs.SetInt("GamesLeftNum", 3);
 		// Three games, with the last refill ten minutes ago. The countdown reads 19:xx or 20:00,
 		// which is 30 minutes minus 10.
-		PlayerPrefs.SetString("GamesLeftLastTime", DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd H:mm:ss"));
+		PlayerPrefs.SetString("GamesLeftLastTime", Ago(TimeSpan.FromMinutes(10)));
 		Host.LoadScene("main_menu");
 		Assert.True(Shown("3"));
-		Assert.Contains(Host.Controls, c => c.text != null && Regex.IsMatch(c.text, "^(19:[0-9]{2}|20:00)$"));
+		Assert.True(CountdownShown("^(19:[0-9]{2}|20:00)$"));
 		Host.Click("games_left");
 		Assert.True(Shown("Refill games") && Shown("3 Games left"));
 		Host.Click("boton_borrar");
@@ -248,10 +297,24 @@
 		PlayerPrefs.SetInt("GamesLeftNum", 2);
 		// 65 minutes gives two refills, at 30 and 60 minutes, so 2 becomes 4. The next refill
 		// comes at 90 minutes, 25 away, so the countdown reads 24:xx or 25:xx.
-		PlayerPrefs.SetString("GamesLeftLastTime", DateTime.Now.AddMinutes(-65).ToString("yyyy-MM-dd H:mm:ss"));
+		PlayerPrefs.SetString("GamesLeftLastTime", Ago(TimeSpan.FromMinutes(65)));
 		Host.LoadScene("main_menu");
 		Assert.True(Shown("4"));
-		Assert.Contains(Host.Controls, c => c.text != null && Regex.IsMatch(c.text, "^(2[45]:[0-9]{2})$"));
+		Assert.True(CountdownShown("^(2[45]:[0-9]{2})$"));
+	}
+
+	[Fact]
+	public void GamesLeftRefillStopsAtFiveAndShowsFull()
+	{
+		GameRun.Start();
+		PlayerPrefs.SetInt("GamesLeftNum", 2);
+		// 200 minutes would give six refills, but the count stops at 5, shows Full and has no
+		// countdown left.
+		PlayerPrefs.SetString("GamesLeftLastTime", Ago(TimeSpan.FromMinutes(200)));
+		Host.LoadScene("main_menu");
+		Assert.True(Shown("5") && Shown("Full"));
+		Assert.False(CountdownShown("^[0-9]{1,2}:[0-9]{2}$"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
